When tracking is lost, the swap from the "tracking lost" message to the animated directions does not play as a sequence. The slide out, the pause and the slide in all start in the same frame and fight over the group's position, and the message disappears before it has left the screen. When tracking returns, the message or directions vanish at once instead of sliding away. A quick new loss can also meet a slide that is still running. These transitions should play one after another on real time, so that each state change starts cleanly.

Today the directions phase begins in OnShowDirectionsTimerComplete. It sets showMessage to false and showDirections to true, then calls StartCoroutine three times in a row: HandleDirectionsTransitionOut, TransitionWait and HandleDirectionsTransitionIn. These are separate coroutines started in the same frame, so none of them waits for another. The two-second TransitionWait has no effect. The out slide asks for a tween from 0 to -Screen.height. In that same frame the in slide snaps trackingGroupRect.y to -Screen.height and asks for a tween from -Screen.height back to 0. Both tweens drive UpdateDisplayPosY every frame until they finish, so the group jitters between two targets. Because the flags flip immediately, the message is already gone when the out slide starts.

EndStaticEffect has the same flaw in a smaller form. It starts HandleDirectionsTransitionOut when showMessage or showDirections is set, but then clears both flags in the same call. DisplayGUI draws nothing for the rest of the slide, so the slide runs on an empty group and the content simply vanishes. The out slide also always starts at y = 0. If tracking returns while the group is halfway through sliding in, the group first jumps back to 0 before it moves up.

There is a second problem that matters as soon as these steps really wait on each other. The comment in Update says that time stands still while tracking is lost. That is why the three SimpleTimers are advanced by hand with Time.realtimeSinceStartup. The slide coroutines and TransitionWait, however, yield WaitForSeconds, which follows the scaled clock. Today this does no harm, because nothing runs after those yields. If I chain the steps with those waits and the time scale is probably zero during a loss, the sequence would stall on its first wait and never finish. So the waits have to be measured in real time. I will use a small coroutine that yields null until Time.realtimeSinceStartup passes an end time. Coroutines that yield null still resume every frame while the time scale is zero. The iTween slides already run during a loss today, so Helper.TransitionValue probably ignores the time scale, but I still want to check that.

The fix is to make the swap one sequence. A new coroutine yields on StartCoroutine(HandleDirectionsTransitionOut()) while showMessage is still true, so the message is visibly carried off the screen. It then yields on TransitionWait. Only after that does it set showMessage false and showDirections true and restart the animation. Finally it yields on the in slide. Yielding on a nested StartCoroutine is the ordinary way to chain steps in this engine. It keeps the existing slide methods as the building blocks rather than folding their bodies into one long method. TransitionWait stops using the literal 2 and reads a new public pause length whose default is 2.0f, so the pause stays the same unless someone changes it in the inspector.

I considered a different fix. I could drop the coroutines and drive the steps from Update with more SimpleTimers, the way the message and directions phases are paced now. That would mean two or three more timers, each with its own completion callback. The slide step would also have to be guessed from TRANSITION_TIME, not taken from the slide itself. The coroutine chain reads in the same order as the behaviour it describes, and the existing transition methods already yield. Chaining them is the smaller change and the clearer one.

Once a sequence spans several seconds, something must stop it when the state changes part way through. I am adding a helper that calls StopAllCoroutines and iTween.Stop(gameObject). Nothing else on this behaviour runs coroutines except these transitions, so stopping all of them is safe. Helper.TransitionValue is handed gameObject and probably attaches its iTween there, so stopping the tweens on that object halts a slide that is still moving. That still has to be checked against Helper. The helper runs in four places: before the message slides in, before the swap sequence starts, at the top of StartStaticEffect after the disabled-effect branch, and at the top of EndStaticEffect. In every one of them a new state takes over completely, and no stale sequence or tween is left to write UpdateDisplayPosY afterwards.

For EndStaticEffect, the slide out becomes its own short coroutine. It yields on HandleDirectionsTransitionOut and only then clears showMessage and showDirections. If neither flag is set, the group is simply put back at -Screen.height. HandleDirectionsTransitionOut now starts its tween from trackingGroupRect.y rather than 0.0f. A slide out that interrupts a slide in therefore continues from where the group is. For the normal swap the group sits at 0, so the swap behaves as before. The renderer, inGameGui.displayTargetLost, the occluder and the three timers are still switched off in the same call as today. The tests that check levelOccluder.active and renderer.enabled straight after a find will see the same values.

StartStaticEffect gets the opposite reset. Tracking may be lost again while the previous slide out is still running. In that case the running coroutine is cancelled, both flags are cleared and the group is put back above the view. The message timer then restarts as before and waits the full showMessageTime. Without this reset, the half-finished hide could clear flags or move the group after the new loss had already begun.

While making the swap a sequence, I found a small stale-frame bug in the directions animation. OnShowDirectionsTimerComplete resets staticDirectionsCounter to 0 but leaves staticDirectionsCurrentTexture as it was. Suppose there are two frames, as the game scene sets up, and the previous loss ended on frame 1. On the next loss the directions first show frame 1 with the counter at 0. The next tick moves the counter to 1 and shows frame 1 again. Frame 1 is shown for two ticks and frame 0 is skipped. The sequence now sets the current texture to staticDirectionsTextures[0] together with the counter reset, so every run starts on the first frame.

Here is a concrete run with Screen.height at 768 and the default times, where the directions timer fires at time t. Today, in that frame, the message disappears. The group is snapped to -768, and two tweens pull it towards -768 and towards 0 at once until about t + 0.5. The wait ends at t + 2 and changes nothing. With the change, the message slides from 0 to -768 between t and t + 0.5. The group stays off screen until t + 2.5. The directions start on frame 0 and slide from -768 to 0, arriving at t + 3.0, all measured on the real clock.

A second example covers a find during the directions phase, with the group at y = 0. Today both flags are false at once, and the slide from 0 to -768 moves an empty group. With the change, the directions stay drawn while the group moves from 0 to -768 over 0.5 seconds, and only then are the flags cleared. Suppose instead the find comes halfway through the message slide in, with y near -384. Today the out tween starts at 0, so the group jumps down and then rises. With the change it rises from -384.

Some edge cases need thought. If the find comes during the pause, while the group is already off screen with showMessage still true, the hide runs a tween from -768 to -768 for half a second and then clears the flags. That is harmless. If the effect is disabled, StartStaticEffect still calls EndStaticEffect, which now cancels and, if something was showing, slides it out. That matches the intent of clearing whatever is running. The unused message transition methods and the delay workaround are left as they are. They are not part of this sequence, and the workaround is probably reached only through a tween callback.

A test should pin down the order of the swap. When the directions timer completes, showMessage must stay true and showDirections false until the out slide has finished. After the pause plus the slide time on the real clock, the flags must be reversed and the current texture must be frame 0. A second test should trigger a find during the swap and check that nothing changes the flags or the group position after the hide has completed. A third should trigger a loss during a hide and check that the group starts at -Screen.height with both flags cleared. The existing checks on the occluder, the renderer and Registry.isTracking must keep passing unchanged.

The header comment at the top describes how the group moves. I am extending it with a sentence about the real-time sequencing and the cancelling, so that it stays accurate.

@@ -5,7 +5,9 @@
  * there to StartStaticEffect or EndStaticEffect. Three SimpleTimers, advanced by hand in Update,
  * pace the steps: lost, then the message after showMessageTime, then the directions after a
  * further showDirectionsTime. The GUI group slides vertically through UpdateDisplayPosY, and its
- * contents are drawn when another object calls DisplayGUI.
+ * contents are drawn when another object calls DisplayGUI. The swap from message to directions
+ * and the slide out when tracking returns run as sequences on real time, each step waiting for
+ * the one before it, and a new change of state cancels whatever sequence is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
 
 	protected bool showMessage;
 	protected bool showDirections;
+
+	// Real seconds the group stays off screen between the message and the directions.
+	public float directionsPauseTime = 2.0f;
 
 	protected float transitionTime = TRANSITION_TIME;
 	protected float alphaCutOff = 0.6f;
@@ -165,10 +170,11 @@
 	private IEnumerator HandleDirectionsTransitionOut()
 	{
 		Debug.Log ("Handle Dir Transition Out");
-		// Slides the group from y = 0 up to one screen height above the view.
-		Helper.TransitionValue(gameObject, 0.0f, -Screen.height, TRANSITION_TIME, iTween.EaseType.easeInOutSine, "UpdateDisplayPosY");
-		
-		yield return new WaitForSeconds(transitionTime);
+		// Slides the group from wherever it is now up to one screen height above the view, so a
+		// slide out that interrupts a slide in does not jump back to y = 0 first.
+		Helper.TransitionValue(gameObject, trackingGroupRect.y, -Screen.height, TRANSITION_TIME, iTween.EaseType.easeInOutSine, "UpdateDisplayPosY");
+		
+		yield return StartCoroutine(WaitRealSeconds(transitionTime));
 	}
 
 	private IEnumerator HandleDirectionsTransitionIn()
@@ -179,12 +185,31 @@
 		trackingGroupRect.y = -Screen.height;
 		Helper.TransitionValue(gameObject, -Screen.height, 0.0f, TRANSITION_TIME, iTween.EaseType.easeInOutSine, "UpdateDisplayPosY");
 		
-		yield return new WaitForSeconds(transitionTime);
+		yield return StartCoroutine(WaitRealSeconds(transitionTime));
 	}
 
 	private IEnumerator TransitionWait()
 	{
-		yield return new WaitForSeconds(2);
+		yield return StartCoroutine(WaitRealSeconds(directionsPauseTime));
+	}
+
+	private IEnumerator WaitRealSeconds(float seconds)
+	{
+		// WaitForSeconds follows the scaled clock, which stands still while tracking is lost, so
+		// the sequences wait on real time as the timers in Update do.
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+	}
+
+	private void CancelTransitions()
+	{
+		// Any running sequence and any slide still in progress are dropped, so two of them never
+		// drive the group at once.
+		StopAllCoroutines();
+		iTween.Stop(gameObject);
 	}
 
 	private IEnumerator HandleMessageTransitionOut()
@@ -225,22 +250,36 @@
 		// in.
 		showMessage = true;
 		showDirectionsTimer.Start(showDirectionsTime);
+		CancelTransitions();
 		StartCoroutine(HandleDirectionsTransitionIn());
 	}
 
 	protected void OnShowDirectionsTimerComplete(SimpleTimer timer)
 	{
 		Debug.Log ("Show Directions Complete");
-		// The message is swapped for the directions, and the animation counter is reset to the
-		// first frame before the looping timer restarts.
+		// The swap from message to directions runs as one sequence, each step starting only when
+		// the one before it has finished.
+		CancelTransitions();
+		StartCoroutine(SwapMessageForDirections());
+	}
+
+	private IEnumerator SwapMessageForDirections()
+	{
+		// The message stays drawn while the group slides out, so it leaves the screen instead of
+		// vanishing in place.
+		yield return StartCoroutine(HandleDirectionsTransitionOut());
+
+		yield return StartCoroutine(TransitionWait());
+
+		// The directions replace the message only once the group is off screen, and the animation
+		// starts again from the first frame before the looping timer restarts.
 		showMessage = false;
 		showDirections = true;
-		StartCoroutine(HandleDirectionsTransitionOut());
-		StartCoroutine(TransitionWait());
-		StartCoroutine(HandleDirectionsTransitionIn());
-		
 		staticDirectionsCounter = 0;
+		staticDirectionsCurrentTexture = staticDirectionsTextures[0];
 		directionsAnimator.Start();
+
+		yield return StartCoroutine(HandleDirectionsTransitionIn());
 	}
 
 	public void StartStaticEffect()
@@ -253,6 +292,13 @@
 			levelOccluder.active = true;
 			return;
 		}
+
+		// A slide out left over from the previous loss is dropped and the group is cleared and put
+		// back above the view, so a quick loss after a find starts from a clean state.
+		CancelTransitions();
+		showMessage = false;
+		showDirections = false;
+		trackingGroupRect.y = -Screen.height;
 
 		// Restarting the message timer means each new loss waits the full showMessageTime before
 		// the message appears.
@@ -266,18 +312,19 @@
 
 	public void EndStaticEffect()
 	{
-		// The group slides out only if a message or the directions were showing.
-		if (showMessage)
-		{
-			StartCoroutine(HandleDirectionsTransitionOut());
-		}
-		else if(showDirections)
-		{
-			StartCoroutine(HandleDirectionsTransitionOut());
+		// A showing message or set of directions stays drawn while the group slides out from where
+		// it is and is cleared once it is off screen; with nothing showing the group is simply put
+		// back above the view.
+		CancelTransitions();
+		if (showMessage || showDirections)
+		{
+			StartCoroutine(HideGroupAfterTransitionOut());
+		}
+		else
+		{
+			trackingGroupRect.y = -Screen.height;
 		}
 		Debug.Log ("Stop Static Timers");
-		showMessage = false;
-		showDirections = false;
 		renderer.enabled = false;
 
 		Registry.inGameGui.displayTargetLost = false;
@@ -290,6 +337,14 @@
 		directionsAnimator.Stop();
 	}
 
+	private IEnumerator HideGroupAfterTransitionOut()
+	{
+		yield return StartCoroutine(HandleDirectionsTransitionOut());
+
+		showMessage = false;
+		showDirections = false;
+	}
+
 	public void DoStaticEffect()
 	{
 		// A random offset inside the unit circle, taken every frame, makes the texture flicker
